The automatic refresh of the phishing scams database cannot be tuned. It always starts 30 seconds after the main window appears, uses a fixed 60-second feed timeout, and retries every five minutes after a feed error. Users on slow or metered connections, or in places where the feed is blocked, have no way to postpone it, lengthen the timeout, stop the repeated retries, or skip the startup refresh entirely. These should be optional application settings, alongside the feed address. When they are absent or malformed, today's behaviour must stay exactly as it is.

The phishing refresh has three fixed numbers. UIMainForm_Shown ends with ScheduleDelayedSyncPhishDatabase(30 * 1000). SyncPhishDatabase sets rss.Timeout = 60 before GetFeed. The IPWorksRssException handler calls ScheduleDelayedSyncPhishDatabase(5 * 60 * 1000). The only value that can be changed without a rebuild is the feed address, which is read from appSettings under PhishingFeedUrl with a built-in fallback.

That design has a gap. On a network where the feed host is unreachable, every failed GetFeed that raises the RSS exception schedules another background thread five minutes later, and this repeats for as long as the window is open. Nobody can stop the retries or space them out. A user who does not want network traffic during startup also has no way to turn the refresh off.

The feed URL already sets the pattern: an optional appSettings entry with a default in code. I follow it with four optional keys. PhishingSyncOnStartup turns the automatic startup refresh on or off. PhishingSyncStartupDelaySeconds sets the startup delay. PhishingSyncRetryMinutes sets the retry interval, and zero turns retries off. PhishingFeedTimeoutSeconds sets the feed timeout. The key names are the only things users must type, so they stay plain. I keep them and the defaults 30, 5 and 60 as private constants next to the sync code, so the numbers live in one place.

I thought about storing these in ConfigurationManager.UISettings or in the options provider that SaveTabOptions uses. Either choice would change a stored settings format and would need UI to edit the values. appSettings needs neither, and the sync code already reads it through the fully qualified System.Configuration.ConfigurationManager. That qualification matters because the bare ConfigurationManager in this file is the application's own class, so the new code uses the same full name.

Reading is done by one small static helper that takes a key, a default, a minimum and a maximum. It returns the default when the key is missing, when the trimmed text is not an integer under the invariant culture, or when the value is outside the range. A typo in the config file therefore gives today's behaviour instead of an exception on the UI thread during UIMainForm_Shown, or inside SyncPhishDatabase. The on/off switch gets its own helper. It returns the parsed boolean when bool.TryParse succeeds and returns true otherwise, so only an explicit "false" turns the startup refresh off.

The ranges also protect the millisecond arithmetic. The startup delay is limited to 0 through 86400 seconds, and 86400 × 1000 fits in an int. The retry interval is limited to 0 through 1440 minutes, and 1440 × 60 × 1000 is 86,400,000, which also fits. The timeout is limited to 1 through 3600 seconds. I exclude zero because the RSS component probably treats a zero timeout as a different, non-blocking mode, and SyncPhishDatabase reads the items right after GetFeed returns. A startup delay of zero is allowed: Thread.Sleep(0) returns at once, and DelayedSyncPhishDatabase still checks Created before handing off.

In UIMainForm_Shown the scheduling call moves inside a check of the on/off switch, and its delay comes from the helper times 1000. In the RSS exception handler the retry is scheduled only when the configured minutes are above zero. A sync that was started by hand, which Commands.cs probably does through its direct SyncPhishDatabase call, still honours the retry setting but is never blocked by the startup switch. That fits what the switch describes: it controls only the automatic refresh.

Some comments would become false. The header comment says the startup thread "waits 30 seconds", so it now mentions the configurable delay and the off switch. The comment above rss.Timeout gives 60 seconds as a fixed value, and the comment in the RSS exception handler names five minutes and 300000 ms. Both are reworded to give these numbers as defaults. The comment in UIMainForm_Shown about the 30000 ms start is rewritten the same way.

With no new keys in the config file, the result is the same as now. The startup thread sleeps 30 × 1000 = 30000 ms, the timeout is 60, and an RSS failure schedules a retry after 5 × 60 × 1000 = 300000 ms. These are exactly the values in the present lines.

Two examples with settings present. With PhishingSyncStartupDelaySeconds set to "120" and PhishingSyncRetryMinutes set to "0", today's code waits 30000 ms and retries every 300000 ms after a feed error. The new code waits 120000 ms and, after the error is shown and logged, schedules nothing. With PhishingSyncStartupDelaySeconds set to "abc", or to "-5", the value fails to parse or falls below the minimum, so the delay stays at 30000 ms. With PhishingSyncOnStartup set to "false", no thread is started at all.

Other behaviour does not change. Other exceptions in SyncPhishDatabase are still shown and logged without a retry, and cancelling still only sets phishingScamUpdateCancelled. The status item is still removed in the finally block, and redirects are still always followed. ScheduleDelayedSyncPhishDatabase and DelayedSyncPhishDatabase keep their signatures. The constructor and the tests that only create the form never reach these paths in a way that depends on the new values.

Tests should pin down the helper: a missing key, non-numeric text, a value below the minimum and a value above the maximum all return the default, and a value in range with surrounding spaces returns the parsed number. For the switch, "false" and "False" turn it off, while no value or "maybe" leave it on. A test of the form could also check that setting the retry to zero schedules no thread after an IPWorksRssException. That probably needs a way to force the feed failure, which is harder to arrange, so the helper-level cases carry most of the coverage.

@@ -5,8 +5,9 @@
  * IMessage, then handed to OnSearchImpl. Several paths prepare a view by pointing
  * currentCmdProcessor_ at it for the PrepareView call and restoring the previous view in a finally
  * block. On first show, the form sets up menus and the command processor, prepares every view,
- * runs the registration and first-run prompts, and then starts a background thread that waits 30
- * seconds before handing off the phishing database refresh. That refresh shares phishStatus_ and
+ * runs the registration and first-run prompts, and then, unless turned off in appSettings, starts a
+ * background thread that waits a configurable delay (30 seconds by default) before handing off the
+ * phishing database refresh. That refresh shares phishStatus_ and
  * the phishingScamUpdateCancelled flag with the status helpers, which change the status item
  * through Invoke.
  */
@@ -526,6 +527,16 @@
         #endregion
 
 
+        // appSettings keys that tune the automatic phishing database refresh. Each one is optional;
+        // a missing, unreadable or out-of-range value falls back to the default next to it.
+        private const string PhishSyncOnStartupKey = "PhishingSyncOnStartup";
+        private const string PhishSyncStartupDelayKey = "PhishingSyncStartupDelaySeconds";
+        private const string PhishSyncRetryDelayKey = "PhishingSyncRetryMinutes";
+        private const string PhishFeedTimeoutKey = "PhishingFeedTimeoutSeconds";
+        private const int DefaultPhishSyncStartupDelaySeconds = 30;
+        private const int DefaultPhishSyncRetryMinutes = 5;
+        private const int DefaultPhishFeedTimeoutSeconds = 60;
+
         /// <summary>
         /// Downloads the phishing feed, turns each item into a PhishingEntry, and teaches all of
         /// them to the classification manager in one bulk call. Progress and errors are shown on a
@@ -537,8 +548,10 @@
             try
             {
                 var rss = new nsoftware.IPWorks.Rss();
-                // The Timeout is set to 60 (seconds), and redirects are always followed.
-                rss.Timeout = 60;
+                // The Timeout comes from the settings in seconds (60 by default), and redirects are
+                // always followed.
+                rss.Timeout = GetPhishSyncSetting(PhishFeedTimeoutKey,
+                    DefaultPhishFeedTimeoutSeconds, 1, 60 * 60);
                 rss.FollowRedirects = nsoftware.IPWorks.RssFollowRedirects.frAlways;
                 // The feed address can be set in the program's settings (appSettings PhishingFeedUrl).
                 rss.GetFeed(System.Configuration.ConfigurationManager.AppSettings["PhishingFeedUrl"] ?? "http://www.millersmiles.co.uk/millersmiles.xml");
@@ -586,9 +599,15 @@
             {
                 SetPhishStatusError(ex.Message);
                 BugTracker.Logger.ErrorFormat("Exception caught: {0}", ex.ToString());
-                // Only feed errors from the RSS component schedule a retry, five minutes (300000
-                // ms) later. Other exceptions are logged and shown but not retried.
-                ScheduleDelayedSyncPhishDatabase(5 * 60 * 1000);
+                // Only feed errors from the RSS component schedule a retry, after the configured
+                // number of minutes (5 by default). Zero turns retries off. Other exceptions are
+                // logged and shown but not retried.
+                int retryMinutes = GetPhishSyncSetting(PhishSyncRetryDelayKey,
+                    DefaultPhishSyncRetryMinutes, 0, 24 * 60);
+                if (retryMinutes > 0)
+                {
+                    ScheduleDelayedSyncPhishDatabase(retryMinutes * 60 * 1000);
+                }
             }
             catch (Exception ex)
             {
@@ -798,8 +817,15 @@
                 }
             }
 
-            // The phishing database refresh starts 30 seconds (30000 ms) after the form is shown.
-            ScheduleDelayedSyncPhishDatabase(30 * 1000);
+            // The phishing database refresh starts after the configured delay (30 seconds by
+            // default) once the form is shown. When it is turned off in the settings, no thread is
+            // started here.
+            if (IsPhishSyncOnStartupEnabled())
+            {
+                int delaySeconds = GetPhishSyncSetting(PhishSyncStartupDelayKey,
+                    DefaultPhishSyncStartupDelaySeconds, 0, 24 * 60 * 60);
+                ScheduleDelayedSyncPhishDatabase(delaySeconds * 1000);
+            }
         }
 
         /// <summary>
@@ -974,6 +1000,39 @@
         }
 
         /// <summary>
+        /// Reads an integer from appSettings. Returns defaultValue when the key is missing, is not
+        /// a whole number, or lies outside min through max, so a bad entry never breaks the sync.
+        /// </summary>
+        private static int GetPhishSyncSetting(string key, int defaultValue, int min, int max)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (text == null ||
+                !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) ||
+                value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The automatic refresh on startup is on unless PhishingSyncOnStartup is set to "false".
+        /// Any other value, or no value, keeps it on.
+        /// </summary>
+        private static bool IsPhishSyncOnStartupEnabled()
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[PhishSyncOnStartupKey];
+            bool enabled;
+            if (text != null && bool.TryParse(text.Trim(), out enabled))
+            {
+                return enabled;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts a background thread that waits millis milliseconds before the sync. Because it is
         /// a background thread, it does not keep the process alive on exit. The delay is boxed into
         /// the thread's start argument.
